The frame-rate counter is always painted in the top-left corner on every repaint, with no way to hide it. That is fine while tuning performance, but it clutters screenshots and normal play. The game should be able to turn this readout off, with it staying on by default.

On every Repaint event, once tickCount reaches 10, OnGUI shifts GUI.matrix by the left safe-area inset and does three things in a row. It sets a translucent grey colour, computes the rounded FPS from Time.smoothDeltaTime and Time.timeScale, and draws a backing rectangle with the text over it using TextTheme.Preset03. Nothing gates that sequence, so the readout is unconditional. After that, the code restores the saved matrix, sets colour 0 and fills the left inset bar. That bar is layout, not diagnostics.

I want a single public static switch that defaults to true, next to the other static options such as divisor and isCompactDevice. Other code can then set it, for example from a settings screen or a debug key. Keeping it static matches how the rest of this class exposes its state, and the singleton rule in Awake means only one instance draws anyway. I only gate the three FPS steps. ForwardScaleNotify, the guiFrameCount increment and Canvas.ResetState stay where they are, because they may matter to other drawing. The inset bar also stays outside the gate so the safe-area edge is still covered. Skipping SetColor does not leak a stale colour into the bar, because SetColorFromInt(0) runs right before it either way.

Take a smoothDeltaTime of 0.016 at timeScale 1. Today that draws "62.5" over a box whose width is the measured text width plus 2 and whose height is 12. With the switch left at its default the result is identical. With it set to false, nothing is drawn at the origin, and the inset rectangle of width Screen.safeArea.x / Scale is still filled. When the inset is 0 that rectangle is zero-width, as it is today.

Input handling in CheckInput and DispatchMainQueue runs before the Repaint check, so it is not affected. A test should check two things: with the default value the readout appears exactly as before, and with the switch off the box and text are gone while the left bar is still drawn.

@@ -67,6 +67,11 @@
 	public static bool isMiniApp = true;
 
 	public static int divisor = 1;
+
+	/// <summary>
+	/// When false, OnGUI skips the FPS readout and its backing box; the left inset bar is still drawn.
+	/// </summary>
+	public static bool showFps = true;
 
 	private int fixedUpdateCount;
 
@@ -244,15 +249,18 @@
 				global::GameLauncher.State.ForwardScaleNotify(Canvas);
 				guiFrameCount++;
 				Canvas.ResetState();
-				Canvas.SetColor(new Color(0.2f, 0.2f, 0.2f, 0.6f));
-				// Example: a smoothDeltaTime of 0.016 at timeScale 1 gives 62.5. Replace forces a
-				// dot separator under cultures that format decimals with a comma.
-				double fps = Math.Round((double)(1f / Time.smoothDeltaTime * Time.timeScale), 1);
-				string text = fps.ToString("F1").Replace(',', '.');
-				// Backing box is the measured text width plus 2 and 12 units tall, drawn behind
-				// the text at the origin.
-				Canvas.DrawRect(0, 0, global::TextTheme.Preset03.MeasureTextWidthWrap(text) + 2, 12);
-				global::TextTheme.Preset03.DrawTextBlock(Canvas, text, 2, 0, 0);
+				if (showFps)
+				{
+					Canvas.SetColor(new Color(0.2f, 0.2f, 0.2f, 0.6f));
+					// Example: a smoothDeltaTime of 0.016 at timeScale 1 gives 62.5. Replace forces a
+					// dot separator under cultures that format decimals with a comma.
+					double fps = Math.Round((double)(1f / Time.smoothDeltaTime * Time.timeScale), 1);
+					string text = fps.ToString("F1").Replace(',', '.');
+					// Backing box is the measured text width plus 2 and 12 units tall, drawn behind
+					// the text at the origin.
+					Canvas.DrawRect(0, 0, global::TextTheme.Preset03.MeasureTextWidthWrap(text) + 2, 12);
+					global::TextTheme.Preset03.DrawTextBlock(Canvas, text, 2, 0, 0);
+				}
 				GUI.matrix = matrix;
 				Canvas.SetColorFromInt(0);
 				// Fills the left inset, in unshifted coordinates, with color value 0, covering the
